The frequency settings promise that every frequency they store or hand out is clamped into the 1e3 to 5e6 range. A value that is not a number (NaN) breaks that promise today. It passes straight through the clamp and comes back as a NaN frequency carrying the resolution table, so an invalid point can end up inside a list or a generated series unnoticed. A NaN frequency should be refused at that single entry point with a clear argument error. Real numbers, including infinities, should be clamped exactly as before.

All frequencies a subclass stores or returns go through the protected static CreateValue. It wraps `Math.Max(MinValue, Math.Min(MaxValue, value))` in a ResolutionRangingQualifiedDouble that shares the static resolution table. The header comment and the inline comment both say this clamps the value into range, and the interface's MinValue and MaxValue are built the same way. The clamp is meant to be the one place that guarantees no frequency outside 1e3..5e6 ever leaves this class.

The guarantee fails for NaN. In .NET, Math.Min returns NaN when either argument is NaN, and so does Math.Max. For CreateValue(double.NaN) the inner call gives Math.Min(5e6, NaN) = NaN and the outer call gives Math.Max(1e3, NaN) = NaN. The wrapped value is therefore NaN, which lies neither inside nor outside the range, and nothing downstream is told. Finite values and infinities behave as the comment says. CreateValue(500) gives 1e3, CreateValue(6e6) gives 5e6, positive infinity gives 5e6 and negative infinity gives 1e3. NaN is the only input that slips past.

This matters because one known caller can produce NaN by arithmetic. The series computes each point as CreateValue(Math.Pow(Math.E, ((count-1-i)*start+i*stop)/(count-1))). If count were 1, that is 0/0 for i = 0, which is NaN, and the result would be a NaN frequency. The series' own minimum count probably keeps count at 2 or more, but that still has to be checked. Either way, the base class should not be the part that quietly turns a meaningless input into a stored frequency. The list also calls CreateValue(value.Value) when it removes a point. A NaN there today builds a NaN value that matches nothing, so the removal silently does nothing.

I see three ways to handle NaN. The first is to map it to MinValue, which the clamp shape almost invites. I reject that because it invents a plausible 1 kHz point out of garbage and hides the upstream error. The second is to add a non-throwing variant. That is a stock addition the callers do not need. The third is to refuse NaN with an exception. That is what a frequency setting should do, and it keeps CreateValue as the single point of validation. I use ArgumentOutOfRangeException because it derives from ArgumentException, names the parameter, and carries the offending value. Anyone who already catches ArgumentException keeps working.

I keep CreateValue's signature and return type exactly as they are, because both subclasses call it. I move the clamping into a small private helper, Clamp. It checks double.IsNaN first and then applies the same Math.Max/Math.Min expression as today. Separating the validation from the wrapping keeps CreateValue a one-line constructor call and gives the rule a clear home. The inline comment about 500 becoming 1e3 and 6e6 becoming 5e6 is still true, so it moves with the expression. I also give CreateValue an XML doc comment that states the NaN rule and the exception type, because subclass authors read that member.

The header comment currently says every frequency passes through CreateValue, "which clamps it into range". Once NaN is rejected, that sentence is incomplete, so I extend it to say a value that is not a number is refused rather than passed on. The comment in the static constructor only says the table is built once and shared by every value CreateValue makes. That is still true, so it stays as it is.

The exception message includes the accepted bounds so the reader sees what was expected. It builds the text by concatenating MinValue and MaxValue. Both are whole numbers (1000 and 5000000), so the text looks the same under any culture and I need no extra import.

Some behaviour changes in ways a caller can see. CreateValue(double.NaN) now throws instead of returning a NaN value. That covers any subclass path that feeds it NaN, including the list's removal of a NaN point. Nothing else moves. Comparison, equality and hashing do not touch CreateValue, and the interface's MinValue and MaxValue pass the constants 1e3 and 5e6, which are not NaN. The test that counts MaxCount points from a series is unaffected because its points are finite.

A test should pin down the boundaries of the rule as well as the rule itself. NaN throws ArgumentOutOfRangeException with ParamName "value". 500 and negative infinity still come back as 1e3. 6e6 and positive infinity still come back as 5e6. A value inside the range, such as 1e4, comes back unchanged. If the series can really be asked for a single point, a test there would show the new exception. That would also make clear whether the series should special-case count 1 on its own side, which is outside this file.

Edge cases I have considered: negative zero and small positive values clamp to 1e3 as before. Denormals behave like any tiny finite number. Only NaN fails the double.IsNaN check, so no finite or infinite input changes its result.

@@ -1,9 +1,10 @@
 /*
  * Base for the correction frequency settings. It holds the shared limits (up to 1001 points, from
  * 1e3 to 5e6) and the resolution table. Every frequency a subclass stores or returns passes
- * through CreateValue, which clamps it into range and attaches the table. Equality and ordering go
- * by name and then by point count, and subclasses add their own tie-breakers. The hash uses only
- * the name.
+ * through CreateValue, which clamps it into range and attaches the table. A value that is not a
+ * number has no place in that range, so CreateValue refuses it instead of passing it on. Equality
+ * and ordering go by name and then by point count, and subclasses add their own tie-breakers. The
+ * hash uses only the name.
  */
 using System;
 using System.Xml.Serialization;
@@ -121,9 +122,22 @@
 			return this.GetName().GetHashCode();
 		}
 
+		/// <summary>
+		/// Wraps a frequency in a value that carries the shared resolution table. Finite values and
+		/// infinities are clamped into MinValue..MaxValue. NaN is refused, because Math.Min and
+		/// Math.Max both return NaN for it and it would otherwise pass the clamp unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value is NaN.</exception>
 		protected static ResolutionRangingQualifiedDouble CreateValue(double value) {
+			return new ResolutionRangingQualifiedDouble(resolutions, Clamp(value));
+		}
+
+		private static double Clamp(double value) {
+			if (double.IsNaN(value)) {
+				throw new ArgumentOutOfRangeException("value", value, "frequency is not a number; expected a value from " + MinValue + " to " + MaxValue);
+			}
 			// Clamps before wrapping, so 500 becomes 1e3 and 6e6 becomes 5e6.
-			return new ResolutionRangingQualifiedDouble(resolutions, Math.Max(MinValue, Math.Min(MaxValue, value)));
+			return Math.Max(MinValue, Math.Min(MaxValue, value));
 		}
 
 		private static int Compare(ICmuCorrectionFrequencySet x, ICmuCorrectionFrequencySet y) {
